The Trends page always lists at most 12 Personal and 8 Business spending categories. Someone with more than that cannot see the rest, and nothing says that categories were dropped, so a cut list looks complete. Let the reader choose the length of both lists with ?top= in the address. Without it the lists stay at 12 and 8. A value below 1 counts as not given, and a value above 30 is capped at 30. The page model should also offer the length in force and a short sentence, per scope, saying how many categories are not shown.

The two top lists are built at the end of OnGet from groupStats, the whole-month spending stats. Each takes the rows of one scope, drops uncategorized spending, orders by Total from largest to smallest, and then cuts with a literal: Take(12) for Personal and Take(8) for Business. Those literals are the only place where the length is decided, and nothing in the request can reach them.

The cut is also silent. The ranked sequence goes straight into the list, so the number of rows that fell off the end is never known. Eight Business rows can mean eight categories or twenty, and a reader comparing the list with their own sense of their spending has no way to tell which it is.

The page already has a pattern for a setting of this sort. Months is bound from the query string with a default, and OnGet pulls out-of-range values back to something sensible before using them. I follow that pattern with a second bound property, Top, so that ?top= sits beside ?months= and is corrected in the same part of OnGet.

One difference matters. Months can carry its default in the property initialiser because there is one default. The lists have two, 12 and 8, and a single integer default would have to change one of them. So Top is nullable: null means that nothing was asked for, and each scope then falls back to its own constant. The address without ?top= therefore gives the same rows in the same order as today.

I considered two separate parameters, one for each scope, and decided against it. The reader's wish is to see more or fewer categories, and two knobs for one page make the address longer for little gain. Simply raising the literals is no better, because it would lengthen the page for everybody and would still hide the cut for anyone above the new number.

The limits need a reason. Zero or a negative number must not reach Take, because the list would come out empty, and an empty list probably reads as having no spending data at all. Treating anything below 1 as not given matches how Months falls back to 24. The upper bound of 30 keeps a chart built from these lists readable, since each category probably becomes its own series or row. Comparisons of a null Top with 1 or 30 are false in C#, so the two checks need no separate test for null.

To know how many rows are left out, the full ranking has to exist before the cut. The two present queries differ only in the scope name and the number, so I move the shared part into a small private helper, RankSpending, which takes the stats and a scope and returns the ranked list. OnGet then takes the first rows up to the limit and subtracts the two counts. Filter, case-insensitive match and ordering are carried over exactly, and LINQ's ordering is stable, so categories with equal totals keep their relative order as well.

Take an example with 15 categorized Personal categories and 5 Business ones. Today the page gets 12 and 5 rows, and the three smallest Personal categories vanish without a word. With the new lines and no ?top=, the rows are the same 12 and 5, but MorePersonalCategories is 3 and MoreBusinessCategories is 0. With ?top=20 all 15 Personal rows appear and both counts are 0. With ?top=4 each list has four rows, and the counts are 11 and 1.

For the out-of-range cases with the same data, ?top=0 is set back to null and gives 12 and 5 rows again, while ?top=500 becomes 30 and gives 15 and 5. A value that is not a number fails to bind and leaves Top at null, so it also ends at the defaults.

The sentence goes next to the income note about left-out months, because it serves the same kind of card footer and follows the same convention of an empty string when there is nothing to say. MoreCategoriesNote takes the scope name like PartMonthsNote does elsewhere on the page. It returns "3 more categories are not shown." for Personal in the first example and uses the singular form for a count of one. Any scope other than Business is answered with the Personal count; there are only these two lists, so I see no use for a third outcome.

The count covers ranked categories only. Uncategorized spending is filtered out before the ranking, so it is in neither the list nor the number. That seems right to me: the sentence should promise only rows that a larger ?top= would bring in, and uncategorized spending never appears however large the value is. When the list is already at the cap of 30, the sentence still holds, because it states what is missing without claiming that it can be shown.

The longer or shorter lists should take effect wherever the markup loops over TopPersonalCategories and TopBusinessCategories. The sentence itself appears only once the markup calls for it, and any heading with a fixed number in it should read PersonalLimit or BusinessLimit instead. It still has to be checked whether links on the page that switch the month range carry ?top= along, and whether the chart colours repeat gracefully beyond twelve categories.

A test should pin the default first: with more than 12 Personal and more than 8 Business categories and no Top, the lists have 12 and 8 rows in descending order of Total. After that come Top values of 0, 1, 30 and 31, which should end as null, 1, 30 and 30, and one case with fewer categories than the limit, where the count is 0 and the note is empty. An uncategorized row with the largest total should stay out of both the list and the count, and the note deserves a check at one and at two left-out categories for its wording.

@@ -16,11 +16,35 @@
   [BindProperty(SupportsGet = true)]
   public int Months { get; set; } = 24;
 
+  /// <summary>
+  /// How many categories each top spending list shows, bound from the query string (?top=).
+  /// When it is not given, the Personal list shows 12 and the Business list shows 8. A value below
+  /// 1 counts as not given, and a value above 30 is capped at 30.
+  /// </summary>
+  [BindProperty(SupportsGet = true)]
+  public int? Top { get; set; }
+
+  // Lengths of the top spending lists when ?top= is not given, and the most it can ask for.
+  private const int DefaultTopPersonal = 12;
+  private const int DefaultTopBusiness = 8;
+  private const int MaxTop = 30;
+
   public NetWorthHistory NetWorth { get; private set; } = new();
   public CategorySummary Spending { get; private set; } = new();
   public CategorySummary Income { get; private set; } = new();
   public List<CategoryStats> TopPersonalCategories { get; private set; } = [];
   public List<CategoryStats> TopBusinessCategories { get; private set; } = [];
+  /// <summary>The most categories the Personal list shows, for its heading.</summary>
+  public int PersonalLimit => Top ?? DefaultTopPersonal;
+  /// <summary>The most categories the Business list shows, for its heading.</summary>
+  public int BusinessLimit => Top ?? DefaultTopBusiness;
+  /// <summary>
+  /// How many Personal categories rank below the end of the list. Uncategorized spending is not
+  /// counted, because no list length would bring it in.
+  /// </summary>
+  public int MorePersonalCategories { get; private set; }
+  /// <summary>How many Business categories rank below the end of the list, counted the same way.</summary>
+  public int MoreBusinessCategories { get; private set; }
   /// <summary>Averaging basis used by the averages on this page.</summary>
   public AverageMonthBasis AverageBasis { get; private set; } = new(DateTime.Today, null, null);
   /// <summary>Whole-month average of one stream on the current averaging basis.</summary>
@@ -46,6 +70,21 @@
     return string.Join(" ", parts.Select(n => $"{n.scope}: {n.sentence}"));
   }
 
+  /// <summary>
+  /// Short sentence about the categories a top spending list leaves out, for its card footer; empty
+  /// when the list shows them all. The scope is "Personal" or "Business".
+  /// </summary>
+  public string MoreCategoriesNote(string scope)
+  {
+    var count = string.Equals(scope, "Business", StringComparison.OrdinalIgnoreCase)
+      ? MoreBusinessCategories
+      : MorePersonalCategories;
+    if (count == 0) return "";
+    return count == 1
+      ? "1 more category is not shown."
+      : $"{count} more categories are not shown.";
+  }
+
   /// <summary>Exposes the data service to the page.</summary>
   public DataService Data => _data;
 
@@ -62,6 +101,16 @@
     || HasBusinessSpendingTrendData || HasIncomeTrendData || K401.HasData;
 
   public Retirement401kActivity K401 { get; private set; } = new();
+
+  /// <summary>
+  /// Every spending category of one scope, largest total first. Scope matching ignores case, and
+  /// uncategorized spending is left out so it cannot fill a top slot.
+  /// </summary>
+  private static List<CategoryStats> RankSpending(IEnumerable<CategoryStats> stats, string scope) =>
+    [.. stats
+      .Where(c => string.Equals(c.BusinessPersonal, scope, StringComparison.OrdinalIgnoreCase)
+        && !CategoryNameIdentity.IsUncategorized(c.Category))
+      .OrderByDescending(c => c.Total)];
 
   public void OnGet()
   {
@@ -112,6 +161,11 @@
     if (Months < 1) Months = 24;
     if (Months > 120) Months = 120;
 
+    // The list length is corrected the same way: ?top=0 goes back to the default of each list and
+    // ?top=500 becomes 30. When ?top= is not given, Top is null and both checks are false.
+    if (Top < 1) Top = null;
+    if (Top > MaxTop) Top = MaxTop;
+
     Spending = _data.BuildSummaryFromTransactions("Expense", Months, null, true, null);
     Income = _data.BuildSummaryFromTransactions("Income", Months, null, true, null);
 
@@ -121,19 +175,15 @@
     // Whole-month spending stats, on the same basis as the averages.
     var groupStats = CategorySummaryWholeMonths.WholeMonthSpendingStats(Spending, AverageBasis);
 
-    // Personal matching ignores case, and uncategorized spending is left out so it cannot fill a
-    // top slot. Only the 12 largest by total are kept.
-    TopPersonalCategories = [.. groupStats
-      .Where(c => string.Equals(c.BusinessPersonal, "Personal", StringComparison.OrdinalIgnoreCase)
-        && !CategoryNameIdentity.IsUncategorized(c.Category))
-      .OrderByDescending(c => c.Total)
-      .Take(12)];
+    // Each scope is ranked in full before the cut, so the page can say how many categories its
+    // list leaves out. Only the largest by total are kept, up to the limit.
+    var personal = RankSpending(groupStats, "Personal");
+    TopPersonalCategories = [.. personal.Take(PersonalLimit)];
+    MorePersonalCategories = personal.Count - TopPersonalCategories.Count;
 
-    // The same rule applies to Business, but only the 8 largest are kept.
-    TopBusinessCategories = [.. groupStats
-      .Where(c => string.Equals(c.BusinessPersonal, "Business", StringComparison.OrdinalIgnoreCase)
-        && !CategoryNameIdentity.IsUncategorized(c.Category))
-      .OrderByDescending(c => c.Total)
-      .Take(8)];
+    // The same rule applies to Business, with its own shorter default.
+    var business = RankSpending(groupStats, "Business");
+    TopBusinessCategories = [.. business.Take(BusinessLimit)];
+    MoreBusinessCategories = business.Count - TopBusinessCategories.Count;
   }
 }
